The result builder repeats the same "batch mode with more than one checked row" banner test twelve times in the declaration and source sections, plus once more in the RS branch. Each copy has its own banner literal, so keeping the rule in step, or adding a generator later, means editing many near-identical blocks. It also builds all six method skeletons on every run and then throws some or all of them away for RS and RSS shops. I want the banner rule stated once and the group writing shared. Only the skeletons that the source section actually writes should be generated. The produced text must stay byte-for-byte the same for every input.

GetResult asks six generators for their declaration case lines and six for their method skeletons. It then writes a declaration section and a source section. Before every group in both sections it tests `!bOneYes && iCount > 1` and, if that holds, appends a banner line followed by a line break. In the source section each group text is also followed by `sb.AppendLine()`. The declaration groups are not, because their generators end their own lines. That is thirteen copies of the banner test: six in the declaration section, six in the ordinary source branch and one in the RS branch. Each copy carries its own hand-written banner string.

The duplication is the first thing I want to remove. The rule is simple, but with thirteen copies it is easy for one of them to drift, for example through a changed condition or a forgotten `AppendLine`. Nothing in the structure would show that drift. The banners also differ in a small way that has to survive. The source banner for the detail group is `●●●#####[CodeDetail] ###################################` with a space before the hashes, and the other five have none. Any reshaping has to keep that text exactly. I am not fixing the space, because the output must not change.

The second issue is wasted work. The comment above the skeleton calls admits it: all six `Code*` texts are built every time, "even when bRSS or bRS later drops some or all of them". For an RSS shop the source section writes only the notice "RSS는 선언부만 있습니다.", so all six skeleton calls are thrown away. For an RS shop only `vProdCode` is written, so five of the six are thrown away. The file pulls in OleDb, SqlClient and MySql namespaces, so these generators may well do more than string work. Calling them for nothing is at best a cost, and possibly a source of side effects the result never reflects.

For the banner rule I compute `bool bBanner = !bOneYes && iCount > 1;` once, just before the first declaration group. Both sections use it. A private helper, `AppendGroup(sb, sBanner, sText, bBanner, bBreakAfter)`, writes the banner line and its line break when `bBanner` is set, then the group text, then a line break when `bBreakAfter` is set. Declaration groups pass `false` and skeleton groups pass `true`. That reproduces exactly the two patterns the current code spells out by hand.

I considered a table-driven version with parallel arrays of banners, texts and generator delegates, looped over once per section. It would shorten things further. But the text sources are six separate fields with six differently named methods, and the RS branch writes just one group from the middle of the list. The table would need index constants and parallel arrays for little gain. Keeping one short call per group, with its banner literal right there, leaves every exact banner text visible where it is used. That matters given the CodeDetail space. It still collapses each six- or seven-line block into one line.

For the skeletons, the detection of `bRSS` and `bRS` already happens before the `Code*` calls, so nothing has to move. I replace the six unconditional calls with a branch. If `bRS` is set, only `CodeProd` is called. Otherwise, if `bRSS` is not set, all six are called. For RSS none is called. This split matches the source section exactly: the source section checks `bRSS`, then `bRS`, then falls to the ordinary branch. The two flags are set through `if`/`else if`, so they cannot both be true. Every group the source section writes has therefore been built. Groups that were not built keep their `String.Empty` initial value. They are never appended, so the output does not depend on that value.

Take a single ordinary shop with `bOneYes` true and one checked row. Today `bBanner` would be false in effect. The declaration section is the header line followed by the six case texts run together, then a line break and the source header. The source section is each skeleton text followed by a line break. With the new code `AppendGroup` is called with `bBanner` false, so it appends the same texts in the same order with the same breaks. The string is identical. Three checked rows in batch mode with ordinary shops give `bBanner` true. Each declaration group then gets its `===[Take…]===` line and each skeleton group its `●●●#####[Code…]` line, just as now.

Now a single shop "rss_a". As the existing comment says, its detail case line calls the shared `_JP(` method and lacks `sProdInc`, so `bRSS` becomes true. Today six skeleton generators run and their results are discarded. The result ends with `===[소스]=========================`, a line break, `RSS는 선언부만 있습니다.` and a line break. With the new code no skeleton generator runs, and the result ends with exactly the same four pieces. For an "rs_" shop in batch mode with two checked rows, today all six run. The source section is the header, `RS는 CodeProd만 있습니다.`, the CodeProd banner, `vProdCode` and a break. Now only `CodeProd` runs, and the same banner, text and break come out of `AppendGroup`.

One case deserves a closer look: a mixed batch, where an rs_ or rss_ shop is checked beside ordinary shops. The ordinary shops' case lines bring `sProdInc` into the detail text, so `bPlain` is true and neither flag is set. All six skeletons are built and written, as today. I leave that behaviour alone on purpose. The detection comment documents it, and changing it would change the output.

The comments need small repairs. The old note that all six texts are built every time becomes false, so I replace it with one that states which groups are built in each case. The RSS example in the detection comment gets a clause saying no skeleton generator runs. The banner comment gains a sentence saying the test is made once and shared by both sections. The file header gains a sentence about generating only written skeletons and the single banner rule. The comment about one blank line after each skeleton group still holds, because `AppendGroup` with `bBreakAfter` true does exactly that.

The only thing a caller could notice is that the `Code*` generators are no longer called for RS and RSS shops, apart from `CodeProd` for RS. If any of them had side effects the program relied on, that would show up. I find that unlikely for skeleton text builders, but it is worth checking in the generator classes. The public surface stays the same. `dsMain` still constructs the class with its parameterless constructor and calls `GetResult` with the same four arguments.

A test should pin the output byte for byte across the combinations that matter. These are `bOneYes` true and false, one checked row and several, and an ordinary shop, an rs_ shop, an rss_ shop and a mixed batch. Each should be compared against the text the current version produces. The CodeDetail banner's space, the missing break after declaration groups and the blank line before the source header are the details most likely to slip. Where it can be observed, a test should also confirm that an RSS run leaves the skeleton generators untouched and an RS run touches only the product one.

`iCount` stays as it is and now feeds only `bBanner`. The unused `sMall` local stays too, since removing it is unrelated to this work.

@@ -4,7 +4,8 @@
  * skeletons. Every generator gets the same list view, kind, id and bOneYes, so in batch mode each
  * group lists the checked shops in list order. Group banners appear only in batch mode with more
  * than one checked row. The detail case text decides whether the source section carries all six
- * skeleton groups, only the product group, or none.
+ * skeleton groups, only the product group, or none, and only the skeletons that will be written are
+ * generated. Every banner follows one rule, applied by a single helper.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,8 @@
             bool bRSS = false;
             bool bRS = false;
             // Example: a single shop "rss_a" yields a detail case line that calls the shared _JP(
-            // method and has no sProdInc. So bPlain is false and bRSS becomes true.
+            // method and has no sProdInc. So bPlain is false, bRSS becomes true and no skeleton
+            // generator is called below.
             bool bPlain = vDetailMain.IndexOf("sProdInc") > -1;
             if (!bPlain && vDetailMain.IndexOf("rss_") > -1 && vDetailMain.IndexOf("_JP(") > -1) bRSS = true;
             else if (!bPlain && vDetailMain.IndexOf("rs_") > -1 && vDetailMain.IndexOf("_JP(") > -1) bRS = true;
@@ -59,14 +61,22 @@
             string vProdCode = String.Empty;
             string vStockCode = String.Empty;
 
-            // All six skeleton texts are built every time, even when bRSS or bRS later drops some
-            // or all of them.
-            vDetailCode = mst_detail.CodeDetail(lvwMain, sMallKind, sMallID, bOneYes);
-            vHtmlMallCode = mst_htmlmall.CodeHtmlMall(lvwMain, sMallKind, sMallID, bOneYes);
-            vOptionCode = mst_option.CodeOption(lvwMain, sMallKind, sMallID, bOneYes);
-            vPriceCode = mst_price.CodePrice(lvwMain, sMallKind, sMallID, bOneYes);
-            vProdCode = mst_prod.CodeProd(lvwMain, sMallKind, sMallID, bOneYes);
-            vStockCode = mst_stock.CodeStock(lvwMain, sMallKind, sMallID, bOneYes);
+            // Only the skeleton texts that the source section writes are built: none for RSS, only
+            // the product group for RS, all six otherwise. A group that is not built keeps its
+            // initial value and is never written.
+            if (bRS)
+            {
+                vProdCode = mst_prod.CodeProd(lvwMain, sMallKind, sMallID, bOneYes);
+            }
+            else if (!bRSS)
+            {
+                vDetailCode = mst_detail.CodeDetail(lvwMain, sMallKind, sMallID, bOneYes);
+                vHtmlMallCode = mst_htmlmall.CodeHtmlMall(lvwMain, sMallKind, sMallID, bOneYes);
+                vOptionCode = mst_option.CodeOption(lvwMain, sMallKind, sMallID, bOneYes);
+                vPriceCode = mst_price.CodePrice(lvwMain, sMallKind, sMallID, bOneYes);
+                vProdCode = mst_prod.CodeProd(lvwMain, sMallKind, sMallID, bOneYes);
+                vStockCode = mst_stock.CodeStock(lvwMain, sMallKind, sMallID, bOneYes);
+            }
             //#### 처리 ###################################
             int iCount = lvwMain.CheckedItems.Count;
             //#### Local 선언부 ###################################
@@ -75,45 +85,16 @@
             // The banner test needs both batch mode and more than one checked row. A single-shop
             // run never gets banners, however many rows are checked. Example: three checked rows
             // in batch mode put a banner before each group, while one checked row gives the same
-            // text without banners.
-            if (!bOneYes && iCount > 1)
-            {
-                sb.Append("===[TakeDetail]=========================");
-                sb.AppendLine();
-            }
+            // text without banners. The test is made once here and shared by both sections.
+            bool bBanner = !bOneYes && iCount > 1;
             // No separator is added between declaration groups apart from the banners, so each
             // group relies on its own generator ending its lines with a line break.
-            sb.Append(vDetailMain);
-            if (!bOneYes && iCount > 1)
-            {
-                sb.Append("===[TakeHtmlMall]=========================");
-                sb.AppendLine();
-            }
-            sb.Append(vHtmlMallMain);
-            if (!bOneYes && iCount > 1)
-            {
-                sb.Append("===[TakeOption]=========================");
-                sb.AppendLine();
-            }
-            sb.Append(vOptionMain);
-            if (!bOneYes && iCount > 1)
-            {
-                sb.Append("===[TakePrice]=========================");
-                sb.AppendLine();
-            }
-            sb.Append(vPriceMain);
-            if (!bOneYes && iCount > 1)
-            {
-                sb.Append("===[TakeProd]=========================");
-                sb.AppendLine();
-            }
-            sb.Append(vProdMain);
-            if (!bOneYes && iCount > 1)
-            {
-                sb.Append("===[TakeStock]=========================");
-                sb.AppendLine();
-            }
-            sb.Append(vStockMain);
+            AppendGroup(sb, "===[TakeDetail]=========================", vDetailMain, bBanner, false);
+            AppendGroup(sb, "===[TakeHtmlMall]=========================", vHtmlMallMain, bBanner, false);
+            AppendGroup(sb, "===[TakeOption]=========================", vOptionMain, bBanner, false);
+            AppendGroup(sb, "===[TakePrice]=========================", vPriceMain, bBanner, false);
+            AppendGroup(sb, "===[TakeProd]=========================", vProdMain, bBanner, false);
+            AppendGroup(sb, "===[TakeStock]=========================", vStockMain, bBanner, false);
             //#### 코드 Local ###################################
             sb.AppendLine();
             // A blank line before this header keeps it off the last declaration line.
@@ -131,65 +112,40 @@
                 // mode with more than one row.
                 sb.Append("RS는 CodeProd만 있습니다.");
                 sb.AppendLine();
-                if (!bOneYes && iCount > 1)
-                {
-                    sb.Append("●●●#####[CodeProd]###################################");
-                    sb.AppendLine();
-                }
-                sb.Append(vProdCode);
-                sb.AppendLine();
+                AppendGroup(sb, "●●●#####[CodeProd]###################################", vProdCode, bBanner, true);
             }
             else
             {
-                if (!bOneYes && iCount > 1)
-                {
-                    sb.Append("●●●#####[CodeDetail] ###################################");
-                    sb.AppendLine();
-                }
                 // Each skeleton group is followed by one blank line so the next banner or group
                 // starts on a fresh line.
-                sb.Append(vDetailCode);
-                sb.AppendLine();
-                if (!bOneYes && iCount > 1)
-                {
-                    sb.Append("●●●#####[CodeHtmlMall]###################################");
-                    sb.AppendLine();
-                }
-                sb.Append(vHtmlMallCode);
-                sb.AppendLine();
-                if (!bOneYes && iCount > 1)
-                {
-                    sb.Append("●●●#####[CodeOption]###################################");
-                    sb.AppendLine();
-                }
-                sb.Append(vOptionCode);
-                sb.AppendLine();
-                if (!bOneYes && iCount > 1)
-                {
-                    sb.Append("●●●#####[CodePrice]###################################");
-                    sb.AppendLine();
-                }
-                sb.Append(vPriceCode);
-                sb.AppendLine();
-                if (!bOneYes && iCount > 1)
-                {
-                    sb.Append("●●●#####[CodeProd]###################################");
-                    sb.AppendLine();
-                }
-                sb.Append(vProdCode);
-                sb.AppendLine();
-                if (!bOneYes && iCount > 1)
-                {
-                    sb.Append("●●●#####[CodeStock]###################################");
-                    sb.AppendLine();
-                }
-                sb.Append(vStockCode);
-                sb.AppendLine();
+                AppendGroup(sb, "●●●#####[CodeDetail] ###################################", vDetailCode, bBanner, true);
+                AppendGroup(sb, "●●●#####[CodeHtmlMall]###################################", vHtmlMallCode, bBanner, true);
+                AppendGroup(sb, "●●●#####[CodeOption]###################################", vOptionCode, bBanner, true);
+                AppendGroup(sb, "●●●#####[CodePrice]###################################", vPriceCode, bBanner, true);
+                AppendGroup(sb, "●●●#####[CodeProd]###################################", vProdCode, bBanner, true);
+                AppendGroup(sb, "●●●#####[CodeStock]###################################", vStockCode, bBanner, true);
             }
 
             // The result is a single string holding both sections, with no trailing trim.
             return sb.ToString();
         }//end of GetResult
 
+        // Writes one group: its banner line and a line break when bBanner is set, then the group
+        // text as it stands, then a line break when bBreakAfter is set. Declaration groups pass
+        // false because their generators end their own lines; skeleton groups pass true.
+        private void AppendGroup(StringBuilder sb, string sBanner, string sText, bool bBanner, bool bBreakAfter)
+        {
+            if (bBanner)
+            {
+                sb.Append(sBanner);
+                sb.AppendLine();
+            }
+            sb.Append(sText);
+            if (bBreakAfter)
+            {
+                sb.AppendLine();
+            }
+        }//end of AppendGroup
+
     }//end of dsmMainMALL_Set_Main
 }
